When one of the spell-visual self-test steps fails, its message often gives only a verdict: a light didn't keep near you, the explosion is "not scaled to 6 m", the sky bolt landed too low. The Dancing Lights count can even mislead, since it includes lights that no longer exist. The log line also gives a height for a bolt that never landed.

Please make the distance, height, scale and count failures for the lights, fire explosion, bolts and spectral weapon state what was found and what was expected, so a failure can be understood from its text. What passes and fails must stay the same.

The checks on the spell visuals pair a condition with a fixed sentence. When a distance or a scale is out of bounds, the sentence says that something is wrong but not by how much, nor what the bound is. Some of the numbers do go to the log just before the check, such as the fire scale or the bolts' heights, but whoever has only the failure text must find that line and then open the source to learn the limit. I want the text to stand by itself.

The clearest fault is the Dancing Lights count. The condition counts entries that are not null and requires four, while the message prints `lights.Lights.Count`, which includes the null ones. With four entries of which one is null, the check rightly fails and says "lights: 4", which looks like the correct answer. I count the live ones once, test that value, and print both figures: "expected 4 lights, found 3 live and 1 null". The comment above describes the old message, so it has to change as well.

The line before it joins two different failures. `lights != null && lights.RealWisplight` gives "not the real Wisplight light" both when no component is found and when one is found without the flag. Two consecutive checks separate these. The null check must come first, because the second one reads a member of `lights`; that keeps the same protection the short-circuit gives today.

For the following lights, `spots.All(...)` discards the one distance that matters. I considered printing the largest distance with `Max`, but the message is an ordinary argument and is composed even when the check passes, and `Max` throws on an empty list of floats. `spots` leaves out null entries, so it can be empty. A loop over the spots, with one check each, has no such problem: an empty list passes this part just as `All` does, and then fails on the distinct-spots check as it does now. The loop also says which light strayed. The one-spot message gains the number of lights, so an empty list reads as 0 instead of suggesting a cluster.

Take a light 7.5 m from the point 2 m above the player, second of four. At present the text is "a light didn't keep near you". With the loop it is "light 2 of 4 is 7.50 m from the point 2 m above you, should be under 6 m". The comparison stays strictly below 6, so a light at exactly 6 m still fails.

The fire explosion has the same joined form: the scale must match `ScaleFor(6f)` within 0.01 and also exceed 2, and either failure gives "not scaled to 6 m". These point to different causes. A mismatch means the burst did not use the expected scale, whereas a matching scale of 1.5 means the scaling itself is too small for the radius. Separate checks show which it is. I print the mismatch to three decimals, because two values that differ by only a little over 0.01 are hard to judge when rounded to two. Reading `LastBurstScale` into a local before the cold burst is right, since the cold branch prints that same member after its own burst.

For the bolts, the log prints a height whatever the landing count is. If a bolt never lands, its point probably still holds its starting value, so the height means nothing yet looks like a measurement. I replace that part with "no landing point" when the count is zero. The log lines still come before the checks, so they appear even when the step fails. The count messages add that one landing is expected, and the height messages give the measured height with the limit.

As an example, a sky bolt that lands once, 2.4 m above the eyes, fails now with "the sky bolt landed too low" and then with "the sky bolt landed 2.40 m above your eyes, should be over 3 m". A ground bolt under the surface shows a negative height, which fits the log's existing wording and tells the reader the direction. I keep the sky condition as a comparison against the eye height plus 3, rather than rearranging it, so that rounding cannot move the bound. The eye height is read once, and its comment moves to that line.

The spectral weapon needs two small changes. The resting check gives its distance from the player with the 4 m limit, and the strike check gives the distance moved with the 1 m minimum. The moved distance is now computed once and shared by the log line and the check, so the two cannot disagree.

`FefSelfTest167.Run` is called with the player, a step function and a log function, and none of that changes. The step names stay as they are too. Anything that matches the old failure sentences word for word would notice; I think that is unlikely, but it still has to be checked. What should be pinned down is the boundaries and the odd cases: a null entry among four lights, an empty `spots`, and a bolt with no landing.

@@ -89,10 +89,12 @@
             if (FefSpellFx167.LightsOf(player) != null) FefSpellFx167.ToggleDancingLights(player);
             E(FefSpellFx167.ToggleDancingLights(player), "the first cast didn't light anything");
             lights = FefSpellFx167.LightsOf(player);
-            E(lights != null && lights.RealWisplight, "not the real Wisplight light");
-            // Exactly four non-null lights are required; the message reports the full count, nulls
-            // included.
-            E(lights.Lights.Count(l => l != null) == 4, "lights: " + lights.Lights.Count);
+            E(lights != null, "the cast said it lit, but you have no lights");
+            E(lights.RealWisplight, "the lights aren't the real Wisplight light");
+            // Exactly four non-null lights are required; the message counts live lights and null
+            // entries separately.
+            int live = lights.Lights.Count(l => l != null);
+            E(live == 4, "expected 4 lights, found " + live + " live and " + (lights.Lights.Count - live) + " null");
             E(lights.Lights.All(l => l.GetComponentInChildren<Light>(true) != null
                                      || l.GetComponentInChildren<ParticleSystem>(true) != null), "a light without a light or particles");
             // Per the message, a copied ZNetView would create a ZDO, so no light may keep one.
@@ -105,12 +107,18 @@
             var spots = lights.Lights.Where(l => l != null).Select(l => l.transform.position).ToList();
             foreach (var p in spots) Log("  light at " + (p - player.transform.position).ToString("0.0") + " from you");
             // Each light must be within 6 m of a point 2 m above the player's position.
-            E(spots.All(p => Vector3.Distance(p, player.transform.position + Vector3.up * 2f) < 6f), "a light didn't keep near you");
+            var above = player.transform.position + Vector3.up * 2f;
+            for (int i = 0; i < spots.Count; i++)
+            {
+                float away = Vector3.Distance(spots[i], above);
+                E(away < 6f, "light " + (i + 1) + " of " + spots.Count + " is " + away.ToString("0.00")
+                    + " m from the point 2 m above you, should be under 6 m");
+            }
             // Positions are rounded to a 0.1 m grid before Distinct, so x = 1.23 and 1.26 become
             // 12 and 13 (different), while 1.23 and 1.24 both become 12 (same); at least two spots
             // must differ.
             E(spots.Select(p => new Vector3(Mathf.Round(p.x * 10), Mathf.Round(p.y * 10), Mathf.Round(p.z * 10))).Distinct().Count() > 1,
-                "all the lights sit in one spot");
+                "expected lights in at least 2 spots, but all " + spots.Count + " sit in one");
             // A false return means the second cast turned them off; their removal is checked in
             // the next step, after this step's wait.
             E(!FefSpellFx167.ToggleDancingLights(player), "the second cast lit them again");
@@ -128,8 +136,12 @@
             FefSpellFx167.Burst(at, Dmg5.Fire, 6f);
             Log("  fire: " + FefSpellFx167.LastBurstObjects + " object(s) at scale " + FefSpellFx167.LastBurstScale.ToString("0.00"));
             E(FefSpellFx167.LastBurstObjects > 0, "the fire explosion made nothing");
-            // The scale must match ScaleFor(6) within 0.01 and also exceed 2.
-            E(Mathf.Abs(FefSpellFx167.LastBurstScale - FefSpellFx167.ScaleFor(6f)) < 0.01f && FefSpellFx167.LastBurstScale > 2f, "not scaled to 6 m");
+            // The scale must match ScaleFor(6) within 0.01 and also exceed 2; each has its own
+            // message, so a failure shows which one broke.
+            float scale = FefSpellFx167.LastBurstScale, wanted = FefSpellFx167.ScaleFor(6f);
+            E(Mathf.Abs(scale - wanted) < 0.01f,
+                "the 6 m fire explosion is at scale " + scale.ToString("0.000") + ", should be " + wanted.ToString("0.000"));
+            E(scale > 2f, "the 6 m fire explosion is at scale " + scale.ToString("0.000") + ", should be over 2");
             // The cold burst is optional: with no cold effect resolved, it is only logged.
             if (FefSpellFx167.BurstEffect(Dmg5.Cold) != null)
             {
@@ -169,14 +181,19 @@
             float ground = Physics.Raycast(groundAt + Vector3.up * 2f, Vector3.down, out var gh, 6f,
                    LayerMask.GetMask("terrain", "static_solid", "Default", "piece"), QueryTriggerInteraction.Ignore) ? gh.point.y
                    : ZoneSystem.instance.GetGroundHeight(groundAt);
-            Log("  ground bolt: " + groundLandings + " landing(s), " + (groundAt.y - ground).ToString("0.00") + " m above the ground");
-            Log("  sky bolt: " + rangeLandings + " landing(s), " + (rangeAt.y - player.GetEyePoint().y).ToString("0.0") + " m above your eyes");
-            E(groundLandings == 1, "the ground bolt landed " + groundLandings + " times");
-            E(rangeLandings == 1, "the sky bolt landed " + rangeLandings + " times");
+            float off = groundAt.y - ground;
+            // The eye point is read again here, so it reflects where the player is now.
+            float eyeY = player.GetEyePoint().y;
+            // A bolt that never landed has no height worth showing.
+            Log("  ground bolt: " + groundLandings + " landing(s), "
+                + (groundLandings > 0 ? off.ToString("0.00") + " m above the ground" : "no landing point"));
+            Log("  sky bolt: " + rangeLandings + " landing(s), "
+                + (rangeLandings > 0 ? (rangeAt.y - eyeY).ToString("0.0") + " m above your eyes" : "no landing point"));
+            E(groundLandings == 1, "the ground bolt landed " + groundLandings + " times, should be once");
+            E(rangeLandings == 1, "the sky bolt landed " + rangeLandings + " times, should be once");
             // The ground bolt must land within 1.5 m of that height, above or below.
-            E(Mathf.Abs(groundAt.y - ground) < 1.5f, "the ground bolt landed off the ground");
-            // The eye point is read again here, so it reflects where the player is now.
-            E(rangeAt.y > player.GetEyePoint().y + 3f, "the sky bolt landed too low");
+            E(Mathf.Abs(off) < 1.5f, "the ground bolt landed " + off.ToString("0.00") + " m above the ground, should be within 1.5 m of it");
+            E(rangeAt.y > eyeY + 3f, "the sky bolt landed " + (rangeAt.y - eyeY).ToString("0.00") + " m above your eyes, should be over 3 m");
         }, 0.1f);
 
         FefSpiritualWeaponFx sw = null;
@@ -196,15 +213,17 @@
             // The resting spot is recorded before the strike so the next step can measure how far
             // the weapon moved.
             swRest = sw.transform.position;
-            E(Vector3.Distance(swRest, player.transform.position) < 4f, "the weapon isn't at your side");
+            float away = Vector3.Distance(swRest, player.transform.position);
+            E(away < 4f, "the weapon rests " + away.ToString("0.00") + " m from you, should be under 4 m");
             // The target is 5 m ahead; the 0.12 s wait is the time it has to move before the next
             // step measures.
             sw.Strike(player.transform.position + player.transform.forward * 5f);
         }, 0.12f);
         yield return Step("v167 ... and goes when it ends", () =>
         {
-            Log("  moved " + Vector3.Distance(sw.transform.position, swRest).ToString("0.0") + " m on the strike");
-            E(Vector3.Distance(sw.transform.position, swRest) > 1f, "the weapon didn't move on the strike");
+            float moved = Vector3.Distance(sw.transform.position, swRest);
+            Log("  moved " + moved.ToString("0.0") + " m on the strike");
+            E(moved > 1f, "the weapon moved " + moved.ToString("0.00") + " m on the strike, should be over 1 m");
             // Ended here; its absence is checked one step later, after this step's wait.
             FefSpellFx167.EndSpiritualWeapon(player);
         }, 0.1f);
